The docking helpers can join a child ribbon's status bar to the form's status bar, but only halfway. A handler can be hooked to the ribbon's Merge event, yet nothing hooks the matching UnMerge event, and no handler can ever be taken off again. Every form that wants its status bar to follow ribbon merging has to wire both directions by hand and hope it never subscribes twice. I want a ready way to keep a form's status bar in step with its ribbon's merge and unmerge, and a way to stop that again cleanly.

Today the file gives every single step of status-bar merging its own helper. RibbonMergeSubscriber adds a RibbonMergeEventHandler to RibbonControl.Merge. MergedChildReader pulls the child ribbon out of the event args. StatusBarMerger calls MergeStatusBar and StatusBarUnmerger calls UnMergeStatusBar. The header comment says these pieces are for joining a child ribbon's status bar to the form's own and separating it again. The joining half can be wired entirely through these helpers. The separating half cannot.

There are two gaps. First, there is no helper for the ribbon's UnMerge event. So the natural moment to call StatusBarUnmerger, when the child ribbon is unmerged, cannot be reached the same way as the merge. Second, there is no way to remove a handler. The comment on RibbonMergeSubscriber warns that subscribing the same handler twice makes it run twice per merge, but nothing lets a caller undo a subscription. A form that is rebuilt, or a handler that has to move from one ribbon to another, has no tidy exit.

Callers show the asymmetry. The main form subscribes its own OnRibbonMerge through RibbonMergeSubscriber and calls StatusBarMerger there with the merged child's status bar. The container-state code calls RibbonUnmerger on the main form's ribbon. Whatever undoes the status bar merge after that probably has to be hand-wired in each form, outside these helpers.

So the feature has two layers. The lower layer fills the symmetric gaps as more one-line static helpers in the file's own style. These are an unsubscriber for Merge, plus a subscriber and an unsubscriber for UnMerge. Each does exactly one event access, like every other class here. The names follow the existing pattern: RibbonMergeUnsubscriber, RibbonUnmergeSubscriber and RibbonUnmergeUnsubscriber.

The upper layer is a small link object, StatusBarMergeLink. It ties a RibbonForm's status bar to a ribbon's Merge and UnMerge events. It is built by a static Attach(form, ribbon) and implements IDisposable, so the caller stops following by disposing it.

I considered making this another static helper that takes a handler, the way RibbonMergeSubscriber does. That would push the unmerge bookkeeping back onto the caller, which is the awkward part. I also considered a static helper that builds delegates on the fly. But removing an event handler needs the same delegate instance that was added. Without somewhere to keep that delegate, detaching would be impossible. So an instance that holds its two handlers is the simplest correct shape.

This breaks the header's claim that the helpers keep no state except BaseClosedInvoker. The static helpers still keep none, but link instances now do. The header has to say so.

The link keeps the form, not its status bar, and reads StatusBarReader.Apply(form) at each event. The main form assigns a new RibbonStatusBar through StatusBarSetter during setup. Reading it late means a link attached before or after that assignment still merges into the status bar the form actually shows.

On Merge, the link reads the child with MergedChildReader and takes the child's StatusBar. If the form has no status bar, or there is no child or no child status bar, it does nothing. Otherwise it calls StatusBarMerger and records that it merged.

On UnMerge, it calls StatusBarUnmerger only if it had merged. It then clears that record. This way an UnMerge for a merge the link never performed, for instance one made by a handler the form wired itself, does not strip someone else's items.

The edge cases follow from that bookkeeping. A second UnMerge in a row finds merged false and returns. A Merge whose child has no status bar leaves merged false, so the following UnMerge also does nothing.

Dispose removes both handlers only while attached, so disposing twice is harmless. Dispose deliberately leaves the status bar as it is at that moment. Detaching means "stop following", not "undo". I will say this in its comment so nobody expects disposal to unmerge.

Attach subscribes through RibbonMergeSubscriber and RibbonUnmergeSubscriber rather than touching the events directly. This keeps one place per event access, as the rest of the file does.

Take an example. A form's ribbon has a link attached, and a child ribbon with a status bar of two items merges in. Under the current helpers alone, a form that only used RibbonMergeSubscriber gets the two items added on Merge. When RibbonUnmerger.Invoke runs, nothing from these helpers reacts, so the form's status bar is not separated by them. With the link, Merge adds the two items and sets merged. UnMergeRibbon then raises UnMerge, and the link calls UnMergeStatusBar and clears merged. Disposing the link afterwards removes both handlers, so a later merge leaves the status bar alone.

A second example covers doubled subscription. If a form subscribes its merge handler twice through RibbonMergeSubscriber, it still runs twice per merge. The new RibbonMergeUnsubscriber removes one of those subscriptions per call, as the event's remove accessor does. The subscriber's comment should now point at the unsubscriber as the way out.

Nothing existing changes behaviour. The main form keeps its own OnRibbonMerge wiring, and no existing helper's signature or result moves. The comments on MergedChildReader, StatusBarMerger and RibbonUnmerger get a pointer to the link, since the link is now their other user. RibbonUnmerger's comment notes that unmerging raises UnMerge, which is what drives the link. The header lists the new pieces and the link.

A test would attach a link to a ribbon on a form with a status bar and merge a child whose status bar holds an item. It should check that the item shows on the form's status bar, and that unmerging the ribbon removes it. It should also pin down that UnMerge without a prior merge leaves existing items alone. Disposing twice must not throw. After disposal, a fresh merge must not touch the form's status bar.

@@ -1,11 +1,15 @@
 /*
  * Thin static helpers wrap single member accesses on WinForms forms, DevExpress ribbon forms,
  * ribbon controls and status bars, and on the application's saved form settings, so each property
- * read, property write, event subscription or method call is one named call. The helpers keep no
- * state, except BaseClosedInvoker, which caches a delegate built by BaseCall in Helpers.Misc.cs.
- * The merge-related helpers (RibbonMergeSubscriber, MergedChildReader, StatusBarMerger,
- * StatusBarUnmerger) supply the pieces for joining a child ribbon's status bar to the form's own
- * status bar and separating it again.
+ * read, property write, event subscription, event unsubscription or method call is one named call.
+ * The static helpers keep no state, except BaseClosedInvoker, which caches a delegate built by
+ * BaseCall in Helpers.Misc.cs.
+ * The merge-related helpers (RibbonMergeSubscriber, RibbonMergeUnsubscriber, RibbonUnmergeSubscriber,
+ * RibbonUnmergeUnsubscriber, MergedChildReader, StatusBarMerger, StatusBarUnmerger) supply the pieces
+ * for joining a child ribbon's status bar to the form's own status bar and separating it again.
+ * StatusBarMergeLink puts those pieces together: an instance follows one ribbon's Merge and UnMerge
+ * events and keeps the form's status bar in step until it is disposed. Link instances hold the
+ * handlers they subscribed, so they are the one place in this file with per-object state.
  */
 using System;
 using System.Windows.Forms;
@@ -104,7 +108,7 @@
 	{
 		/// <summary>
 		/// MergedChild is the child ribbon that the merge event is about; its status bar is what
-		/// StatusBarMerger expects as argChild.
+		/// StatusBarMerger expects as argChild. StatusBarMergeLink reads it the same way.
 		/// </summary>
 		internal static RibbonControl Apply(RibbonMergeEventArgs argArgs) => argArgs.MergedChild;
 	}
@@ -113,7 +117,8 @@
 	{
 		/// <summary>
 		/// Adds the child's status bar items to argStatusBar. StatusBarUnmerger takes no child and
-		/// removes whatever was merged.
+		/// removes whatever was merged. StatusBarMergeLink calls both in response to the ribbon's
+		/// Merge and UnMerge events.
 		/// </summary>
 		internal static void Apply(RibbonStatusBar argStatusBar, RibbonStatusBar argChild) => argStatusBar.MergeStatusBar(argChild);
 	}
@@ -123,6 +128,89 @@
 		internal static void Apply(RibbonStatusBar argStatusBar) => argStatusBar.UnMergeStatusBar();
 	}
 
+	internal sealed class StatusBarMergeLink : IDisposable
+	{
+		/// <summary>
+		/// The form whose status bar receives the child's items. Its status bar is read again at
+		/// every event, so a status bar assigned after Attach is still the one merged into.
+		/// </summary>
+		readonly RibbonForm form;
+
+		/// <summary>
+		/// The ribbon whose Merge and UnMerge events drive the link.
+		/// </summary>
+		readonly RibbonControl ribbon;
+
+		readonly RibbonMergeEventHandler mergeHandler;
+		readonly RibbonMergeEventHandler unmergeHandler;
+
+		/// <summary>
+		/// True between Attach and the first Dispose; a second Dispose does nothing.
+		/// </summary>
+		bool attached;
+
+		/// <summary>
+		/// True while a child's status bar is merged through this link, so an UnMerge that follows
+		/// a merge the link did not perform leaves the form's status bar alone.
+		/// </summary>
+		bool merged;
+
+		StatusBarMergeLink(RibbonForm argForm, RibbonControl argRibbon)
+		{
+			form = argForm;
+			ribbon = argRibbon;
+			mergeHandler = new RibbonMergeEventHandler(OnMerge);
+			unmergeHandler = new RibbonMergeEventHandler(OnUnmerge);
+		}
+
+		/// <summary>
+		/// Subscribes to argRibbon's Merge and UnMerge events so that argForm's status bar takes
+		/// the merged child's status bar items and gives them up again. Each call makes a new
+		/// link with its own handlers; dispose it to stop following the ribbon.
+		/// </summary>
+		internal static StatusBarMergeLink Attach(RibbonForm argForm, RibbonControl argRibbon)
+		{
+			StatusBarMergeLink link = new StatusBarMergeLink(argForm, argRibbon);
+			RibbonMergeSubscriber.Apply(argRibbon, link.mergeHandler);
+			RibbonUnmergeSubscriber.Apply(argRibbon, link.unmergeHandler);
+			link.attached = true;
+			return link;
+		}
+
+		/// <summary>
+		/// Removes both handlers from the ribbon. The form's status bar is left as it is, so items
+		/// merged before disposal stay until the status bar is unmerged some other way.
+		/// </summary>
+		public void Dispose()
+		{
+			if (!attached)
+				return;
+			RibbonMergeUnsubscriber.Apply(ribbon, mergeHandler);
+			RibbonUnmergeUnsubscriber.Apply(ribbon, unmergeHandler);
+			attached = false;
+		}
+
+		void OnMerge(object sender, RibbonMergeEventArgs e)
+		{
+			RibbonStatusBar statusBar = StatusBarReader.Apply(form);
+			RibbonControl child = MergedChildReader.Apply(e);
+			if (statusBar == null || child == null || child.StatusBar == null)
+				return;
+			StatusBarMerger.Apply(statusBar, child.StatusBar);
+			merged = true;
+		}
+
+		void OnUnmerge(object sender, RibbonMergeEventArgs e)
+		{
+			if (!merged)
+				return;
+			RibbonStatusBar statusBar = StatusBarReader.Apply(form);
+			if (statusBar != null)
+				StatusBarUnmerger.Apply(statusBar);
+			merged = false;
+		}
+	}
+
 	internal static class AllowKeyTipsSetter
 	{
 		internal static void Apply(RibbonControl argRibbon, bool argValue) => argRibbon.AllowKeyTips = argValue;
@@ -167,9 +255,31 @@
 	{
 		/// <summary>
 		/// Each call adds the handler once more, so subscribing the same handler twice makes it run
-		/// twice for each merge.
+		/// twice for each merge. RibbonMergeUnsubscriber takes one such subscription off again.
 		/// </summary>
 		internal static void Apply(RibbonControl argRibbon, RibbonMergeEventHandler argHandler) => argRibbon.Merge += argHandler;
+	}
+
+	internal static class RibbonMergeUnsubscriber
+	{
+		/// <summary>
+		/// Removes one subscription of argHandler; a handler that is not subscribed is ignored.
+		/// </summary>
+		internal static void Apply(RibbonControl argRibbon, RibbonMergeEventHandler argHandler) => argRibbon.Merge -= argHandler;
+	}
+
+	internal static class RibbonUnmergeSubscriber
+	{
+		/// <summary>
+		/// Like RibbonMergeSubscriber, but for the event raised when a child ribbon is unmerged;
+		/// each call adds the handler once more.
+		/// </summary>
+		internal static void Apply(RibbonControl argRibbon, RibbonMergeEventHandler argHandler) => argRibbon.UnMerge += argHandler;
+	}
+
+	internal static class RibbonUnmergeUnsubscriber
+	{
+		internal static void Apply(RibbonControl argRibbon, RibbonMergeEventHandler argHandler) => argRibbon.UnMerge -= argHandler;
 	}
 
 	internal static class ShowApplicationButtonContentInvoker
@@ -185,6 +295,10 @@
 
 	internal static class RibbonUnmerger
 	{
+		/// <summary>
+		/// Unmerging raises the ribbon's UnMerge event, which a StatusBarMergeLink attached to
+		/// argRibbon uses to separate the form's status bar as well.
+		/// </summary>
 		internal static void Invoke(RibbonControl argRibbon) => argRibbon.UnMergeRibbon();
 	}
 
